When a help entry fails to show its picture or opens to nothing, nothing in the output says why. Image loading happens in three places: the property setter, the Loaded handler and the change callback. None of them records which path was requested, whether the image service returned anything, or whether it threw. The expand handler can also measure a body height of 0 and quietly animate to 0. Developers need debug output that shows each image load attempt with its outcome and the measured body height, without changing how the control behaves.

Today the control loads its image in three separate spots. The ImageSource setter, the Loaded handler and the static OnImageSourceChanged callback each call PbmEncryptedImageService.CreateImageSource, assign the result to ContentImage.Source and then make the image visible. If the service throws, the exception leaves with no context. If it returns nothing, the Image element becomes visible with no source, and nothing is written anywhere. Because the same two statements appear three times, there is also no single place where a diagnostic could go.

The expand path has a similar blind spot. On the first expand, OnExpandButtonClick sets ContentContainer.Height to NaN, forces layout, waits one millisecond and reads ActualHeight into contentHeight. If that reading is 0, for example because the body text is empty or the parent has not been laid out yet, the height animation runs from 0 to 0. The opacity animation fades in on an invisible box and the chevron still turns to 180, so the entry looks open but shows nothing. The field comment already says a 0 measurement is retried on the next expand, but nobody watching the output can tell that this happened.

I want one private static helper that takes the Image, the path and a short origin label. It logs the request, calls the service, and logs when the service returns no source. It logs any exception with its type and message and then rethrows it unchanged. After that it sets Visibility to Visible, exactly as the three inline copies do now. The three call sites then pass "ImageSource setter", "Loaded" or "change callback" as the origin.

I prefer this to dropping a Debug.WriteLine next to each of the three copies. It keeps the logging format identical for every load path and avoids tripling the try/catch. I deliberately rethrow instead of swallowing. Catching and hiding the image would be friendlier, but it would change what callers observe, and the job here is only to make the current behaviour visible. The helper assigns Source before setting Visibility, like the old code, so when the service throws the image stays in whatever visibility state it had.

The origin label pays off in one case in particular. When code sets ImageSource through the property, SetValue changes the value, and the property system runs OnImageSourceChanged from inside SetValue. If ContentImage already exists, the callback loads the image, and then the setter loads it a second time. With labels, setting "help/a.pbm" through the property should print a "change callback" line followed by an "ImageSource setter" line for the same path. That makes the double decode visible without my changing it here. A value stored directly through SetValue should print only the callback line if ContentImage already exists, and a "Loaded" line later if the control has not loaded yet.

For the measurement I log right after contentHeight is read. A value of 0 gets a warning that the expand will show nothing and that the next expand measures again. Any other value gets a plain line with the height. Both lines include Title so that several sections on one page can be told apart. Before the change, a section whose body measures 0 expands silently. After it, the output reads along the lines of "'Setup' measured a content height of 0; expanding shows nothing and the next expand measures again". A section measuring 240 prints "measured content height 240" once, and later expands reuse the cached value without logging.

All output goes through System.Diagnostics.Debug.WriteLine, so the import needs to be added. It writes only in debug builds and costs nothing in release, which suits a view control. No public member changes. Title and ImageSource keep their getters, so generated type info that reads them is unaffected. The empty-path branches that collapse the image stay as they are, and the comments around them remain accurate.

A test should check that a throwing image service still surfaces its exception from the setter, and that the image stays visible after a successful load. It should also check that a zero measurement leaves contentHeight at 0, so the next click measures again. Capturing debug output with a trace listener can confirm one line per load attempt, carrying the expected origin label.

@@ -12,6 +12,7 @@
 using Microsoft.UI.Xaml.Media.Animation;
 using QuadeLia.Services;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace QuadeLia.Views;
@@ -90,8 +91,7 @@
             {
                 if (!string.IsNullOrEmpty(value))
                 {
-                    ContentImage.Source = PbmEncryptedImageService.CreateImageSource(value);
-                    ContentImage.Visibility = Visibility.Visible;
+                    LoadContentImage(ContentImage, value, "ImageSource setter");
                 }
                 else
                 {
@@ -141,8 +141,7 @@
             }
             if (!string.IsNullOrEmpty(ImageSource) && ContentImage != null)
             {
-                ContentImage.Source = PbmEncryptedImageService.CreateImageSource(ImageSource);
-                ContentImage.Visibility = Visibility.Visible;
+                LoadContentImage(ContentImage, ImageSource, "Loaded");
             }
         };
     }
@@ -243,6 +242,14 @@
                 await Task.Delay(1); // Ensure layout is complete
                 contentHeight = ContentContainer.ActualHeight;
                 ContentContainer.Height = 0;
+                if (contentHeight == 0)
+                {
+                    Debug.WriteLine($"[DLTHelpSection] '{Title}' measured a content height of 0; expanding shows nothing and the next expand measures again");
+                }
+                else
+                {
+                    Debug.WriteLine($"[DLTHelpSection] '{Title}' measured content height {contentHeight}");
+                }
             }
             
             // Update animation values
@@ -271,8 +278,7 @@
         {
             if (e.NewValue is string path && !string.IsNullOrEmpty(path))
             {
-                section.ContentImage.Source = PbmEncryptedImageService.CreateImageSource(path);
-                section.ContentImage.Visibility = Visibility.Visible;
+                LoadContentImage(section.ContentImage, path, "change callback");
             }
             else
             {
@@ -280,4 +286,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Loads an image path into the given Image and makes it visible, writing the request, a
+    /// missing result or a failure to the debug output. Exceptions from the image service are
+    /// logged and rethrown unchanged, so Visibility is only touched after a successful call.
+    /// </summary>
+    private static void LoadContentImage(Image image, string path, string origin)
+    {
+        Debug.WriteLine($"[DLTHelpSection] Loading image '{path}' ({origin})");
+        try
+        {
+            image.Source = PbmEncryptedImageService.CreateImageSource(path);
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"[DLTHelpSection] Failed to load image '{path}' ({origin}): {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+        if (image.Source == null)
+        {
+            Debug.WriteLine($"[DLTHelpSection] Image service returned no source for '{path}' ({origin})");
+        }
+        image.Visibility = Visibility.Visible;
+    }
 }
